The AI skills in the store can turn a page into English, but none of the rewriting skills goes the other way. Someone who pastes foreign-language notes into a Spanish workspace has no ready-made skill for reading them in Spanish. Offer a free translation into Spanish next to the English one. It should also translate the page title and leave alone any text already in Spanish.

The summary above the list describes what the store gets today: eighteen entries, five of which use AiTaskScope.Rewrite. Those five are the meeting, the English translation, the two tone skills and the step-by-step one. Translation therefore works in one direction only. The names, taglines and instructions are written in Spanish, so the reader is most likely a Spanish speaker, and for that reader bringing a foreign page into Spanish is at least as natural a need as sending one out in English. The cause is simply a missing entry, not a fault in how entries are built.

I add one more entry, skill.translate.es, with its own instructions and request. The alternative is a single translation skill that takes a target language, but an entry here is a fixed set of texts plus a scope, with no place for the user to choose a language. It would also mean altering the existing English entry, whose id saved data probably refers to. A separate entry leaves that one untouched. It uses AiTaskScope.Rewrite and renamesTitle: true, because the summary already puts translation among the skills that rename the title, and a Spanish page under a foreign title would look half done.

The case that needs the most care is a page that mixes languages. With Spanish as the target, part of the text may already be in Spanish, and a plain order to translate everything invites the assistant to polish sentences nobody asked it to touch. The instructions therefore say that Spanish text stays as it is, neither rewritten nor corrected. The title gets the same treatment: for a page called "Weekly review" the assistant is asked to propose a Spanish title, while for "Notas de clase" it is asked to repeat the title unchanged. Technical terms better known in their original language stay that way, with a translation in brackets the first time. These are requests to the assistant, so the wording can guide the result but not guarantee it.

Position matters, since the store gets the entries in declaration order. Today skill.tone.pro comes right after the entry that closes with renamesTitle: true; with the new lines skill.translate.es sits between them, and everything from skill.tone.pro onwards moves down one place. MarketCatalog takes the whole list through AddRange, so it picks up the extra item without any change of its own. Whether anything addresses items by index still has to be checked, though lookup by id seems more probable.

The summary has to follow: eighteen becomes nineteen and five Rewrite skills become six, while the thirteen Add skills and the five Pro ones stay as stated, because the new entry sets no isPro. A test should pin down that All holds nineteen items with distinct ids, that skill.translate.es comes directly before skill.tone.pro, and that its task has the Rewrite scope and renames the title.

@@ -37,9 +37,11 @@
         };
 
     /// <summary>
-    /// Holds eighteen entries in a collection expression, and the store gets them in this order.
-    /// Five use AiTaskScope.Rewrite: the meeting, English translation, both tone and step-by-step
+    /// Holds nineteen entries in a collection expression, and the store gets them in this order.
+    /// Six use AiTaskScope.Rewrite: the meeting, both translation, both tone and step-by-step
     /// skills. Of those, only the meeting, translation and step-by-step entries rename the title.
+    /// The translation into Spanish asks for text already in Spanish to be left alone, so it also
+    /// suits pages that mix languages.
     /// The other thirteen use AiTaskScope.Add, and most of their instructions start the output
     /// under a fixed "##" heading. Pro is set on five: flashcards, social posts, critique, risks
     /// and weekly split. Instruction texts are raw string literals, so their lines reach the task
@@ -80,6 +82,24 @@
             renamesTitle: true),
 
         Skill(
+            "skill.translate.es",
+            "Traducir al español",
+            "La página entera en español, con el mismo formato.",
+            """
+            Trabajo: traducir la página al español.
+            - Traduce todo el texto que esté en otro idioma manteniendo exactamente la misma estructura de bloques.
+            - Lo que ya esté en español se queda como está: ni lo reescribas ni lo corrijas.
+            - No traduzcas nombres propios, marcas, nombres de archivo ni el contenido de los bloques de código.
+            - Usa español natural, no traducción literal: lo que suene raro en español se reformula.
+            - Si un término técnico se conoce más en su idioma original, déjalo así y pon la traducción entre paréntesis la primera vez.
+            - Deja los enlaces y las imágenes tal cual.
+            - Propón en <titulo> el título traducido; si ya está en español, repítelo sin cambios.
+            """,
+            "Traduce esta página al español.",
+            AiTaskScope.Rewrite,
+            renamesTitle: true),
+
+        Skill(
             "skill.tone.pro",
             "Tono profesional",
             "Sube el registro para que se pueda enseñar en el trabajo.",
